In the role growth window, what makes up one tab is scattered. Its page and button are found by counting from the first one, its opening step hangs on a bare number, and its red dot condition is written out separately. Reordering or adding a tab means changing several places that must silently agree, and a slip would open the wrong page or refresh the wrong view. Each tab should be described once, and everything that shows a tab or marks it should rely on that description. Nothing the player or the sub views notice should change.

The window knows its tabs only as the numbers 0 to 3. `TAB_COUNT` is 4, the click handlers are attached to `eMain.Click_Equip + i`, and `ShowTab` switches pages with `eMain.Page_Equip + i`. That works only because the child names are declared in matching runs, which is why the comment above `eMain` has to say that the groups and their tab buttons are in the same order. The compiler checks none of it.

The same numbers return with a different meaning further down `ShowTab`: 0 calls `OnActiveUIView`, 1 calls `OnSkillReviewPage`, 2 calls `ReflashTransferView`. `OnClick_FateRoleShredIcon` also says `ShowTab(0)`, and a reader has to work out that this is the equip tab. If someone swaps two pages in the enum, the right view still gets refreshed but the wrong page opens, and nothing complains.

The red dots carry a third copy of the mapping. Each `OnRedDotUpdate_` method for a tab pairs a button name with a `RoleMainInGrowth.eRedDotType` and repeats the whole `ReviewRole.InGrowth.IsRedDotBy(...)` call. The pairing is not mechanical either: the transfer tab uses `Transformer` and the skill tab uses `SkillUpgrade`, so it cannot be derived from the tab's name and has to be stated somewhere. Once is enough.

So I want one small description per tab, holding its button, its page, its red dot type and the step to take on opening. I call it `GrowthTab`, private to the window. Four fields name the tabs, and `m_tabs` holds them for the two loops. `ShowTab` takes a `GrowthTab` rather than an int, so `ShowTab(0)` becomes `ShowTab(m_equipTab)` and a stray number no longer compiles there.

The lighter option is a tab enum with a switch in `ShowTab`. It would name the numbers, but the page and button would still come from arithmetic, or from two more switches, and the red dot type from yet another. An array indexed by that enum would also bring back a rule that two orders must match. With named fields, the position in `m_tabs` decides only the order in which things are visited.

The opening steps are lambdas and not method groups. A lambda accepts the same calls as they are written today, whatever those methods return or take as optional parameters. It also reads `m_equipUI`, `m_skillUI` or `m_transferUI` when the tab opens, not when the description is built, which matters for the next point.

`Awake` fills `m_layout_MainGO` and then adds the sub views. The equip and skill views call back into the red dot methods, and today those methods need no tab data prepared beforehand. If I built the descriptions after the sub views, a callback made during their setup would meet a null tab. I have no evidence that such a callback happens that early, but building the tabs straight after the layout lookup avoids the question, and the lambdas make it safe because no sub view is touched yet.

The click wiring keeps passing the int `i` to `SetBtnClick_CallWithCustomObj`, and the handler looks up `m_tabs[iTab]`. That method is probably generic and would take a `GrowthTab` directly, but I would have to check, and the gain is one index. Keeping the int leaves the call in the form that already compiles.

Take a click on the skill button. Today `iTab` is 1, the loop activates the page at `Page_Equip + 1` and hides the other three, then `if (iTab == 1)` runs `OnSkillReviewPage`. With the descriptions, `m_tabs[1]` is `m_skillTab`, the loop activates `Page_Skill` because only that entry equals `iTab`, and its `OnOpen` runs `OnSkillReviewPage`. In both cases the switch button group becomes active last.

Now take index 3, the fate tab. None of the three `if` lines matches, so today only the pages change. I describe that tab with a null `OnOpen`, and `ShowTab` checks for it before calling, so fate again gets its page and no extra step. A null states plainly that there is nothing to do, which the present chain only implies by leaving 3 out.

For the red dots, suppose `IsRedDotBy` answers true for `Transformer` and false for the rest. Today `OnRedDotUpdate_CurrentRoleIcon` ends by switching on the `Global_RedPoint` under `Click_Transfer`. Afterwards `SetTabRedDot(m_transferTab)` asks the same question and switches the same child. I take the answer into a local before looking up the child, because the present call also evaluates its argument before `GetGO` runs.

It is tempting to have `OnRedDotUpdate_CurrentRoleIcon` loop over `m_tabs`. The present order is equip, skill, fate, transfer, and the array order would put transfer before fate. That is probably harmless, but I don't know what `IsRedDotBy` does inside, and saving three lines is no reason to alter the order. The method keeps its explicit calls.

`m_nowTab` needs some care. As an int it starts at 0, and that default is what makes `GoToTargetSubUI` open the equip tab first. As a reference it would start as null, so creating the tabs also sets it to `m_equipTab`. `GlobalMainUIModule` calls `GoToTargetSubUI` with no arguments, and the sub views call the public red dot methods by name. All of those signatures stay, so no other file has to follow. The comment above `eMain` can drop its ordering rule, since nothing counts through the enum any more, and the remark about why each view has its opening step moves to where those steps are now stated.

A test should open each of the four tabs and check that exactly one page is active and that the matching step runs once, with no step for fate. It should check that a fresh window opens on equip, that reopening after a visit to skill returns to skill, and that choosing a role in the fate tab lands on equip. For the dots, one case per type is enough: when only that type is true, only its own button is marked. These are the pairings that the numbers used to hold together, so they are the ones worth pinning down.

@@ -53,7 +53,7 @@
     }
 
     /// <summary>
-    /// Child names. The four groups and their tab buttons are in the same order.
+    /// Child names. Which page and button make up a tab is told in CreateTabs.
     /// </summary>
     private enum eMain
     {
@@ -77,7 +77,25 @@
         Vfx_Growth,
     }
 
-    private const int TAB_COUNT = 4;
+    /// <summary>
+    /// One tab of the window: the button that opens it, the page it shows, the kind of red dot on its
+    /// button and the step to take each time it opens (null if there is none).
+    /// </summary>
+    private class GrowthTab
+    {
+        public readonly eMain Click;
+        public readonly eMain Page;
+        public readonly RoleMainInGrowth.eRedDotType RedDotType;
+        public readonly Action OnOpen;
+
+        public GrowthTab(eMain ieClick, eMain iePage, RoleMainInGrowth.eRedDotType ieRedDotType, Action iOnOpen)
+        {
+            Click = ieClick;
+            Page = iePage;
+            RedDotType = ieRedDotType;
+            OnOpen = iOnOpen;
+        }
+    }
 
     private GameObject[] m_layout_MainGO;
     private RoleGrowth_Equip m_equipUI;
@@ -86,7 +104,12 @@
     private RoleGrowth_Fate m_fateUI;
     private RoleGrowth_AbilityDetail m_abilityDetailUI;
     private ParticleSystem m_vfx;
-    private int m_nowTab;
+    private GrowthTab m_equipTab;
+    private GrowthTab m_skillTab;
+    private GrowthTab m_transferTab;
+    private GrowthTab m_fateTab;
+    private GrowthTab[] m_tabs;
+    private GrowthTab m_nowTab;
     private GameObject m_roleModel;
 
     private RoleMain ReviewRole
@@ -133,6 +156,8 @@
     private void Awake()
     {
         m_layout_MainGO = GetGOs(this.transform, Enum.GetNames(typeof(eMain)));
+        // Before the sub views, which call back here for their tab's red dot.
+        CreateTabs();
 
         m_equipUI = AddSubUI<RoleGrowth_Equip>(eMain.Page_Equip);
         m_skillUI = AddSubUI<RoleGrowth_Skill>(eMain.Page_Skill);
@@ -143,12 +168,12 @@
         m_skillUI.SetVFX_forImproveSkill(m_vfx);
         m_transferUI.SetVFX_forOnTransfer(m_vfx);
 
-        for (int i = 0; i < TAB_COUNT; i++)
-        {
-            Layout(eMain.Click_Equip + i).AddComponent<BtnClickEvent>().SetBtnClick_CallWithCustomObj(i, (iBtnStatus, iTab) =>
+        for (int i = 0; i < m_tabs.Length; i++)
+        {
+            Layout(m_tabs[i].Click).AddComponent<BtnClickEvent>().SetBtnClick_CallWithCustomObj(i, (iBtnStatus, iTab) =>
             {
                 PlaySE("05_ClickToUse2");
-                ShowTab(iTab);
+                ShowTab(m_tabs[iTab]);
             });
         }
         Layout(eMain.Btn_Return).AddComponent<BtnClickEvent>().OnBtnClickCall = OnEscKeyCalled;
@@ -181,23 +206,23 @@
     {
         Singleton<UIPreferecneModule>.Ins.setClickRoleMainData(iRole);
         ReviewNextRankRoleModel(iRole);
-        ShowTab(0);
+        ShowTab(m_equipTab);
         OnUpdateLayout();
     }
 
     public void OnRedDotUpdate_EquipLable()
     {
-        SetTabRedDot(eMain.Click_Equip, ReviewRole.InGrowth.IsRedDotBy(RoleMainInGrowth.eRedDotType.Equipment));
+        SetTabRedDot(m_equipTab);
     }
 
     public void OnRedDotUpdate_SkillLable()
     {
-        SetTabRedDot(eMain.Click_Skill, ReviewRole.InGrowth.IsRedDotBy(RoleMainInGrowth.eRedDotType.SkillUpgrade));
+        SetTabRedDot(m_skillTab);
     }
 
     public void OnRedDotUpdate_FateLable()
     {
-        SetTabRedDot(eMain.Click_Fate, ReviewRole.InGrowth.IsRedDotBy(RoleMainInGrowth.eRedDotType.Fate));
+        SetTabRedDot(m_fateTab);
     }
 
     /// <summary>
@@ -208,7 +233,7 @@
         OnRedDotUpdate_EquipLable();
         OnRedDotUpdate_SkillLable();
         OnRedDotUpdate_FateLable();
-        SetTabRedDot(eMain.Click_Transfer, ReviewRole.InGrowth.IsRedDotBy(RoleMainInGrowth.eRedDotType.Transformer));
+        SetTabRedDot(m_transferTab);
     }
 
     public void OnRedDotUpdate_ScrollIcon()
@@ -278,17 +303,46 @@
     /// <summary>
     /// The equip view hides itself once its list is built, so it is shown through OnActiveUIView;
     /// the skill list and the transfer view are filled for the role each time their tab opens.
-    /// </summary>
-    private void ShowTab(int iTab)
+    /// The fate tab has no such step.
+    /// </summary>
+    private void CreateTabs()
+    {
+        m_equipTab = new GrowthTab(
+            eMain.Click_Equip,
+            eMain.Page_Equip,
+            RoleMainInGrowth.eRedDotType.Equipment,
+            () => m_equipUI.OnActiveUIView());
+        m_skillTab = new GrowthTab(
+            eMain.Click_Skill,
+            eMain.Page_Skill,
+            RoleMainInGrowth.eRedDotType.SkillUpgrade,
+            () => m_skillUI.OnSkillReviewPage());
+        m_transferTab = new GrowthTab(
+            eMain.Click_Transfer,
+            eMain.Page_Transfer,
+            RoleMainInGrowth.eRedDotType.Transformer,
+            () => m_transferUI.ReflashTransferView());
+        m_fateTab = new GrowthTab(
+            eMain.Click_Fate,
+            eMain.Page_Fate,
+            RoleMainInGrowth.eRedDotType.Fate,
+            null);
+
+        m_tabs = new GrowthTab[] { m_equipTab, m_skillTab, m_transferTab, m_fateTab };
+        m_nowTab = m_equipTab;
+    }
+
+    /// <summary>
+    /// Shows iTab's page alone, then takes the tab's opening step.
+    /// </summary>
+    private void ShowTab(GrowthTab iTab)
     {
         m_nowTab = iTab;
-        for (int i = 0; i < TAB_COUNT; i++)
-        {
-            Layout(eMain.Page_Equip + i).SetActive(i == iTab);
-        }
-        if (iTab == 0) m_equipUI.OnActiveUIView();
-        if (iTab == 1) m_skillUI.OnSkillReviewPage();
-        if (iTab == 2) m_transferUI.ReflashTransferView();
+        foreach (GrowthTab _tab in m_tabs)
+        {
+            Layout(_tab.Page).SetActive(_tab == iTab);
+        }
+        if (iTab.OnOpen != null) iTab.OnOpen();
         Layout(eMain.Group_SwitchFuncBtn).SetActive(true);
     }
 
@@ -350,9 +404,13 @@
         });
     }
 
-    private void SetTabRedDot(eMain ieClick, bool iIsShow)
-    {
-        GetGO(Layout(ieClick).transform, "Global_RedPoint").SetActive(iIsShow);
+    /// <summary>
+    /// Shows or hides the red dot on iTab's button, as the role's growth has it now.
+    /// </summary>
+    private void SetTabRedDot(GrowthTab iTab)
+    {
+        bool _isShow = ReviewRole.InGrowth.IsRedDotBy(iTab.RedDotType);
+        GetGO(Layout(iTab.Click).transform, "Global_RedPoint").SetActive(_isShow);
     }
 
     private void OnUpdateLayout()
